The snap button on props is unreliable. It takes whichever hit comes back first, so a prop can jump onto an awning or an invisible trigger volume instead of the ground beside it. Props whose pivot is not at their base end up sunk, the reach is fixed, and the move cannot be undone.

Snapping should pick the solid surface closest to the prop and be undoable. Each prop should be able to set its reach and layers and optionally rest on its colliders, with today's reach, layers and pivot placement as defaults. The baked starting position must follow when a prop is moved.

SnapToSurface is meant to drop a prop onto what lies below it, but the code only gets there when the scene is simple. It casts a ray from 3 units above the pivot, 5 units down, walks the array from Physics.RaycastAll, and moves the prop to the first hit that is not one of its own colliders. RaycastAll makes no promise about order, so with two surfaces in reach the result is arbitrary. The comment above the loop already admits this.

A concrete case: a bench has its pivot at y=10, pavement at y=9.9 and an awning at y=12. The ray runs from 13 to 8 and meets both, the awning at distance 1 and the pavement at distance 3.1. Under the present loop, if the awning comes first in the array, the bench lands at y=12. If the pavement comes first, it lands at 9.9. Nothing the designer does in the inspector decides which.

The obvious repair is to sort by distance and take the smallest, but that is wrong here. The ray starts above the prop on purpose, so that a prop sunk into the ground can still find the surface over its pivot. Nearest to the ray origin would therefore always favour the awning. What I want is the surface closest to where the prop already stands, which is the hit whose distance differs least from the height the ray starts at. In the bench case the awning scores |1 - 3| = 2 and the pavement |3.1 - 3| = 0.1, so the pavement wins whatever the order.

The same measure still handles the sunk prop. With a pivot at 10 and ground at 10.5, the hit is at distance 2.5 and scores 0.5, so the prop rises to 10.5 unless something else is closer. The measure is a heuristic: a prop hanging 1.8 above the ground with a ledge 1 above it goes to the ledge. I accept that, because the designer can shorten the upward reach for that prop. Two surfaces at exactly equal offsets still depend on array order, which is too rare to deserve a rule of its own.

Triggers are the second source of bad hits. The present call leaves trigger handling to the project-wide physics setting, and that setting includes triggers by default. A trigger box has no visible surface, so resting a prop on one never makes sense. I pass QueryTriggerInteraction.Ignore explicitly so the button no longer depends on that setting. This is a deliberate change in behaviour even for props that keep every default.

The pivot is the third problem. The present code puts the pivot itself at the hit point, which suits models whose origin is at their base. Take a crate with its pivot at 10, its base at 9.5 and ground at 9.2. Today the pivot goes to 9.2 and the base ends up at 8.7, half a unit underground. I add a snapColliderBottom option that treats the lowest point of the prop's own solid colliders as the point that should touch the surface.

With that option on, the crate's contact point is 9.5, so the ray runs from 12.5 to 7.5 and hits at distance 3.3. The pivot sits 0.5 above the contact point, so it goes to 9.7 and the base rests at 9.2. Measuring the ray from the contact point rather than the pivot matters as well: a tall prop with its origin at its centre would otherwise lose part of its downward reach, and pressing the button twice could behave differently the second time. With the option off, the contact point is the pivot, the difference is zero and the prop goes exactly to the hit point, as it does now.

The option has to be off by default. Switching it on for everyone would shift props whose colliders deliberately stop short of the base or reach below it. Disabled, inactive and trigger colliders are left out when finding the bottom, because their bounds are either empty or unrelated to the visible shape. If no usable collider remains, the pivot serves as the contact point, so the option never makes a prop unsnappable.

Reading bounds brings in a timing concern. Collider bounds and raycasts both work from the physics scene, which can lag behind transforms changed since the last sync. I call Physics.SyncTransforms before measuring anything, so pressing the button straight after dragging a prop or the ground uses the current layout. The cost is irrelevant for a button press.

I also considered tilting the prop to match the surface normal, since that is a natural next request. Of the prop's pose, the baker records only InitialPosition and InitialForward, and a forward vector alone cannot describe roll. A prop tilted sideways would probably lose that roll when it is reset, so tilting needs richer baked data first. I leave rotation alone.

The reach and layers become serialized fields whose defaults reproduce the present call: 3 up, 2 down, and the default raycast layers, which is what RaycastAll uses when no mask is given. Props already saved in scenes pick up those initial values. Scene-building code elsewhere adds PropsAuthoring with AddComponent and sets hasCustomPropReset by its field name, so that field keeps its name and type, and the new ones need no setup to be valid.

The move also bypasses the editor's undo system: the button assigns transform.position directly and records nothing. Calling Undo.RecordObject just before the assignment makes the snap reversible and lets the editor know the transform changed. It lives behind UNITY_EDITOR because the method itself is also compiled into players. I record only once a surface has been found, so a failed snap leaves no empty undo step.

There is one loose end on the baking side. The baker reads authoring.transform directly, and bakers only track dependencies obtained through their own methods. In an open subscene, a snapped prop could therefore keep the InitialPosition from before the move until something else triggers a bake. Fetching the Transform with the baker's GetComponent registers the dependency, and the recorded values themselves are the same. It helps hand-moved props too, but snapping is where a stale start position would be most confusing.

Tests should pin the selection rule first: an awning and a pavement around one prop must give the pavement regardless of the order the colliders are created in. Beyond that I want a sunk prop that rises, a trigger that is ignored, a prop with only its own colliders in reach that stays put, and the crate with the option both off and on, expecting 9.2 and 9.7. An undo check and a check that moving a prop refreshes its baked InitialPosition need the editor, so they belong in an edit-mode suite.

@@ -3,7 +3,8 @@
  * position and facing, its custom-reset flag and the cull component set in PropsBakingData.
  * PropsBakingSystem then reads every entity that has that data, prefabs included. Depending on two
  * settings singletons, it adds damage and reset components, left disabled, and physics-culling
- * tags. In the editor, a button snaps the object onto the first surface found below it.
+ * tags. In the editor, a button snaps the object onto the closest solid surface above or below it,
+ * within a reach that is set per prop.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,38 @@
         /// </summary>
         [SerializeField] private bool hasCustomPropReset;
 
+        /// <summary>
+        /// How far above the contact point a surface is searched for when snapping, so that a prop
+        /// sunk into the ground can still find it.
+        /// </summary>
+        [UnityEngine.Min(0f)]
+        [SerializeField] private float snapRayHeight = 3f;
+
+        /// <summary>
+        /// How far below the contact point a surface is searched for when snapping.
+        /// </summary>
+        [UnityEngine.Min(0f)]
+        [SerializeField] private float snapRayDepth = 2f;
+
+        /// <summary>
+        /// Layers the prop can be snapped onto.
+        /// </summary>
+        [SerializeField] private LayerMask snapLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// When true, the lowest point of the prop's own colliders is placed on the surface instead
+        /// of its pivot.
+        /// </summary>
+        [SerializeField] private bool snapColliderBottom;
+
         private class PropsAuthoringBaker : Baker<PropsAuthoring>
         {
             public override void Bake(PropsAuthoring authoring)
             {
+                // Fetched through the baker to register a dependency, so a prop that is moved or
+                // snapped is baked again with its new position.
+                var propTransform = GetComponent<Transform>();
+
                 // Dynamic transform usage keeps full transform data on the entity so the prop can
                 // move at runtime.
                 var entity = GetEntity(TransformUsageFlags.Dynamic);
@@ -40,8 +69,8 @@
                 // later copied into PropsComponent.
                 AddComponent<PropsBakingData>(entity, new PropsBakingData()
                 {
-                    InitialPosition = authoring.transform.position,
-                    InitialForward = authoring.transform.forward,
+                    InitialPosition = propTransform.position,
+                    InitialForward = propTransform.forward,
                     HasCustomPropReset = authoring.hasCustomPropReset
                 });
             }
@@ -50,24 +79,92 @@
         [Button]
         public void SnapToSurface()
         {
-            // The ray starts 3 units above the pivot and travels 5 units down, so it reaches 2
-            // units below it: a pivot at y=10 casts from y=13 to y=8.
-            var hits = Physics.RaycastAll(transform.position + new Vector3(0, 3f, 0), Vector3.down, 5);
-
-            // RaycastAll does not sort its hits, so the first suitable hit in array order wins,
-            // and it may not be the nearest one.
+            // Raycasts and collider bounds must see transforms that were moved just before.
+            Physics.SyncTransforms();
+
+            var contactPoint = GetContactPoint();
+
+            // Without a suitable surface the position stays unchanged.
+            if (!TryFindSurface(contactPoint, out var surface))
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(transform, "Snap To Surface");
+#endif
+
+            transform.position = surface.point + (transform.position - contactPoint);
+        }
+
+        /// <summary>
+        /// Point of the prop that should touch the surface: the pivot, or the point level with the
+        /// lowest solid collider when snapColliderBottom is set.
+        /// </summary>
+        private Vector3 GetContactPoint()
+        {
+            var contactPoint = transform.position;
+
+            if (!snapColliderBottom)
+            {
+                return contactPoint;
+            }
+
+            var bottom = float.MaxValue;
+
+            foreach (var ownCollider in GetComponentsInChildren<Collider>())
+            {
+                // Disabled and inactive colliders have empty bounds.
+                if (ownCollider.isTrigger || !ownCollider.enabled || !ownCollider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                bottom = Mathf.Min(bottom, ownCollider.bounds.min.y);
+            }
+
+            if (bottom < float.MaxValue)
+            {
+                contactPoint.y = bottom;
+            }
+
+            return contactPoint;
+        }
+
+        private bool TryFindSurface(Vector3 contactPoint, out RaycastHit surface)
+        {
+            // With the default reach, a contact point at y=10 casts from y=13 to y=8.
+            var origin = contactPoint + Vector3.up * snapRayHeight;
+            var hits = Physics.RaycastAll(origin, Vector3.down, snapRayHeight + snapRayDepth, snapLayers, QueryTriggerInteraction.Ignore);
+            var ownColliders = GetComponentsInChildren<Collider>();
+            var closestOffset = float.MaxValue;
+            var found = false;
+            surface = default;
+
+            // RaycastAll does not sort its hits, so all of them are compared. The closest one to the
+            // contact point wins, not the closest to the ray origin, which would favour overhangs.
             for (int i = 0; i < hits?.Length; i++)
             {
                 var hit = hits[i];
 
                 // Colliders on this object or its children are skipped so the prop never snaps
-                // onto itself; if no other hit exists, the position stays unchanged.
-                if (hit.collider != null && !gameObject.GetComponentsInChildren<Collider>().Contains(hit.collider))
-                {
-                    transform.position = hit.point;
-                    return;
-                }
-            }
+                // onto itself.
+                if (hit.collider == null || ownColliders.Contains(hit.collider))
+                {
+                    continue;
+                }
+
+                var offset = Mathf.Abs(hit.distance - snapRayHeight);
+
+                if (offset < closestOffset)
+                {
+                    closestOffset = offset;
+                    surface = hit;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 
